When reading LED controller data from a stream fails partway, the instance ends up with a mix of newly read sequences and ones it held before. That combination never existed in any stored configuration, yet the object keeps exposing it. A failed parse should leave all nine sequences exactly as they were, while a successful parse and the stream layout stay unchanged.

ParseBinaryStream hands each of the nine fields directly to Globals.UnPack as an out argument, from f___StateOff through to f___ModeBatteryCritical. Every call that returns has therefore already replaced the live value. If a later call throws, nothing puts the earlier ones back, and the existing comment admits as much: fields already read keep their new values. Parsed only reaches ParsedStatus.Complete after the ninth read, so the status does not claim success, but the data underneath is neither the old set nor the new one.

Take an instance that already holds a full set of nine sequences and a stream whose first four arrays are sound but whose fifth cannot be read. Today the off, boot, configure and power-save sequences come from the stream, while run, service, update and both battery modes are still the earlier ones. With the reads separated from the assignments, the same input leaves all nine earlier sequences in place. If the failure is in the ninth array, today eight fields are replaced and one is stale; afterwards none is replaced. For a stream that reads cleanly, both versions end with the nine new sequences and Parsed set to Complete.

I want to read into nine locals and copy them to the fields only once the last UnPack has returned. The copies are plain reference assignments, so nothing in that stretch can fail on account of the input. The alternative is to remember the old references and restore them when an exception arrives, but that needs just as many locals, spreads the logic over the failure path and still exposes the mixed state while reading is under way. Filling a second instance and copying out of it would also work, though it adds an object for no gain.

The order of the UnPack calls has to stay as it is, because it mirrors what ToBinaryStream writes; only the destination of each read changes. The locals have the same TArray<LedCycleDuty> type as the fields, so the calls should resolve as they do now. I declare them ahead of the reads rather than inline in the out arguments, to avoid depending on a newer language version. The reader is not rewound after a failure: whatever was consumed stays consumed, as today. This is also not a thread-safety measure, since another thread could still catch the object between two of the nine assignments. The comment about partially updated fields becomes false and needs rewriting, and the description at the top of the file should state the new guarantee beside its sentence on Parsed.

A test should fill an instance with nine distinguishable sequences, parse a stream truncated inside a middle array, expect the exception to reach the caller and check that all nine sequences are the earlier ones. Repeating that with the cut in the first and in the last array covers both ends. A full write and read back should confirm that each sequence lands in its own field, since a swapped assignment is the easiest mistake to make here.

@@ -4,8 +4,8 @@
  * TArray<LedCycleDuty> and exposed as a plain LedCycleDuty[] through explicit casts in the
  * properties. ToBinaryStream writes the nine arrays in field order, and ParseBinaryStream reads
  * them back in that same order, so the two methods must change together. Parsed records whether
- * the last parse finished. Equality compares all nine arrays with their own Equals, and the == and
- * != operators route through it.
+ * the last parse finished, and a failed parse leaves the nine arrays as they were. Equality
+ * compares all nine arrays with their own Equals, and the == and != operators route through it.
  */
 using System;
 using System.IO;
@@ -351,18 +351,28 @@
     {
       try
       {
-        // Reads follow the same order as ToBinaryStream. Each UnPack writes straight into its
-        // field through out, so if a later read throws, the fields already read keep their new
-        // values.
-        Globals.UnPack(reader, out f___StateOff);
-        Globals.UnPack(reader, out f___StateBoot);
-        Globals.UnPack(reader, out f___StateConfigure);
-        Globals.UnPack(reader, out f___StatePowerSave);
-        Globals.UnPack(reader, out f___StateRun);
-        Globals.UnPack(reader, out f___StateService);
-        Globals.UnPack(reader, out f___StateUpdate);
-        Globals.UnPack(reader, out f___ModeBatteryWarning);
-        Globals.UnPack(reader, out f___ModeBatteryCritical);
+        // Reads follow the same order as ToBinaryStream. Each UnPack writes into a local, so if
+        // any read throws, all nine fields keep the values they had before the parse.
+        TArray<LedCycleDuty> stateOff, stateBoot, stateConfigure, statePowerSave, stateRun;
+        TArray<LedCycleDuty> stateService, stateUpdate, modeBatteryWarning, modeBatteryCritical;
+        Globals.UnPack(reader, out stateOff);
+        Globals.UnPack(reader, out stateBoot);
+        Globals.UnPack(reader, out stateConfigure);
+        Globals.UnPack(reader, out statePowerSave);
+        Globals.UnPack(reader, out stateRun);
+        Globals.UnPack(reader, out stateService);
+        Globals.UnPack(reader, out stateUpdate);
+        Globals.UnPack(reader, out modeBatteryWarning);
+        Globals.UnPack(reader, out modeBatteryCritical);
+        f___StateOff = stateOff;
+        f___StateBoot = stateBoot;
+        f___StateConfigure = stateConfigure;
+        f___StatePowerSave = statePowerSave;
+        f___StateRun = stateRun;
+        f___StateService = stateService;
+        f___StateUpdate = stateUpdate;
+        f___ModeBatteryWarning = modeBatteryWarning;
+        f___ModeBatteryCritical = modeBatteryCritical;
         // Complete is set only after all nine arrays have been read.
         Parsed = ParsedStatus.Complete;
       }
